A flat data source presents its root as a dictionary, yet asking that root for its keys or its count always throws, even when the source knows exactly which keys it serves. Generic code that walks a dictionary root therefore cannot work with one. Let a source opt in to declaring its keys, so that the root can enumerate and count them, in declared order, without repeats and without keys it cannot resolve. Callers should be able to tell beforehand whether a source supports this. Sources that declare nothing must keep refusing as today, and access by index stays illegal everywhere.

The root of a flat data source makes a promise it does not keep. GetDataType returns DataType.DICT for it, and the comment beside that return says callers may treat the root as a keyed container. Keys and Count, however, are single expressions that throw IllegalDataHookOperationException no matter what hook they are given. Anything that sees DICT and then asks for the keys fails on the first step, and the type it was told gave no warning of that.

The cause is that the class knows its keys only through GetAccessor, which answers one question: given this key, which object and member does it mean? There is no way to run that question backwards. A subclass with three fixed keys and a subclass that accepts any string look identical from here, so refusing was the only safe answer. The missing piece is a way for a subclass to say which keys it has, and only the subclass can supply that.

I considered deriving the list by reflection over the subclass. That would be wrong in general, because GetAccessor returns an accessor together with a member name, and nothing ties the key to that member's name. A key may map to a member of some other object, or to a whole object when the member name is null. Guessing would list names that do not resolve and miss ones that do. An explicit declaration is duller but correct.

The declaration has to be optional. An example game has a SaveData class deriving from this one, and the hook API tests have a SaveSource, and neither can be forced to implement a new abstract member. So I add a protected virtual method, GetKnownKeys, whose base version returns null, meaning the source does not list its keys. With null, Keys still throws "Trying to enumerate keys of a flat data source" and Count still throws "Trying to access a flat data source by index", the same type and texts as now. An empty sequence means something different: the source does list its keys and currently has none, so Count gives 0.

Callers also need to find out which kind of source they hold without provoking an exception. A small public property next to root, canListKeys, answers that by checking whether GetKnownKeys returns null. I prefer this to changing what GetDataType reports, since existing callers rely on getting DICT for the root, and looking up single keys as in a dictionary is still valid for every source. The comment there does need to say that enumeration is a separate matter, because as it stands it suggests more than some sources can do.

Keys and Count must agree with each other, so both go through one private method, ListKeys, which builds the final list. Count is then simply the size of what Keys would return. Counting the raw declaration instead would be cheaper, but it would drift from the enumeration as soon as a declared key was repeated or could not be resolved, and a caller sizing something by Count would be caught out.

The listing must also agree with Find. Find treats a key as valid when GetAccessor returns a non-null accessor for it, and I move that test into a private HasKey that both use. A declared key whose accessor is null at the moment is left out of the listing, because offering it would hand callers a key that Find reports as invalid. The result of Find itself does not change, as HasKey evaluates the same expression. The consequence is that GetAccessor now runs once per distinct declared key on each listing, so its documentation should ask implementers to keep it cheap and free of side effects.

Take a source that declares "gold", "level", "gold", null and "legacy", where GetAccessor knows the first two names and returns a null accessor for "legacy". At present Keys on its root throws, and so does Count. With the new lines, Keys gives "gold" then "level", and Count gives 2. The second "gold" is dropped by the HashSet, the null is skipped before GetAccessor ever sees it, and "legacy" fails HasKey. Order follows the declaration, since the results go into a List as they are met and the set is only used for membership.

Writing the listing as an iterator with yield is tempting, but it would change when errors appear. Today the exception comes out of the call to Keys itself. An iterator would hold it back until somebody started enumerating, possibly far from the mistake, and a caller that guards only the call would miss it. Building the list eagerly keeps the failure where it is, and it also gives the caller a snapshot that does not shift if the source changes halfway through a loop.

Only the root has keys here, so a listing source asked about a non-root hook refuses with the message GetDataType already uses for that case. I check for the null declaration first, so that a source which declares nothing gives exactly its present message for any hook. In practice child hooks probably never get this far, because Find hands them ReflectionSolver as their solver, but the guard is cheap and states the rule.

Access by index stays illegal. Once Count answers, somebody may expect positions from 0 up to Count to work as well, so the overload of Find taking an idx deserves a comment. Supporting it would mean turning a position back into a key at the time a value is resolved, and the keys skipped during a listing can vary over time, so the same position could quietly come to mean another value. Names are stable and positions are not, which is reason enough to keep the throw.

A test should pin down both sides. For a source without a declaration, canListKeys is false and Keys and Count throw at the call, before any enumeration. For a source declaring the five entries above, canListKeys is true, the keys are "gold" and "level" in that order, and Count is 2. An empty declaration should give no keys and a count of 0 without throwing. Finally, every listed key should be accepted by Find, and Find by index should still throw on a listing source.

@@ -8,6 +8,8 @@
 	/// A flat data source is a special type of data source that has only a root object. Any requests on
 	/// keys in this data source are redirected to the same object. This allows simple data providers
 	/// to act as data sources directly.
+	/// A source that knows its keys up front can declare them by overriding GetKnownKeys, which
+	/// makes its root enumerable. Other sources only answer requests for single keys.
 	/// </summary>
 	public abstract class FlatDataSource : ScriptableObject, IDataSource, IDataSolver {
 
@@ -16,12 +18,28 @@
 		/// A new read-only root named after the asset is built on every access.
 		/// </summary>
 		public DataHook root => DataHook.Build(this , true, false, name);
+
+		/// <summary>
+		/// Whether Keys and Count can be used on the root of this data source. When false, both
+		/// throw an IllegalDataHookOperationException.
+		/// </summary>
+		public bool canListKeys => GetKnownKeys() != null;
 		#endregion
 		
 		#region IDataSolver
 
-		public IEnumerable<string> Keys(DataHook dataHook) => throw new IllegalDataHookOperationException("Trying to enumerate keys of a flat data source");
-		public int Count(DataHook dataHook) => throw new IllegalDataHookOperationException("Trying to access a flat data source by index");
+		/// <summary>
+		/// The declared keys that currently resolve, in declaration order and without repeats.
+		/// The result is a snapshot. Throws if the source does not declare its keys.
+		/// </summary>
+		public IEnumerable<string> Keys(DataHook dataHook) =>
+			ListKeys(dataHook, "Trying to enumerate keys of a flat data source");
+
+		/// <summary>
+		/// The number of keys that Keys returns. Throws if the source does not declare its keys.
+		/// </summary>
+		public int Count(DataHook dataHook) =>
+			ListKeys(dataHook, "Trying to access a flat data source by index").Count;
 
 		/// <summary>
 		/// Children sit exactly one level below the root; GetAccessor maps the key to an object and
@@ -54,7 +72,7 @@
 			if (hook.isValid && !hook.isRoot) 
 				throw new IllegalDataHookOperationException("Trying to access a non-root hook as a flat data source");
 			
-			var valid = GetAccessor(key).accessor != null;
+			var valid = HasKey(key);
 			solver = valid ? ReflectionSolver.I : null;
 			flags = valid 
 				? HookFlags.VALID | HookFlags.READABLE 
@@ -63,6 +81,10 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Always illegal, even when the keys can be listed: the position of a key is not stable,
+		/// as keys that do not resolve are left out of the listing.
+		/// </summary>
 		public bool Find(DataHook hook, int idx, out IDataSolver solver, out HookFlags flags) =>
 			throw new IllegalDataHookOperationException("Trying to access a flat data source by index");
 
@@ -70,7 +92,8 @@
 			if (!dataHook.isRoot)
 				throw new IllegalDataHookOperationException("Trying to access a non-root hook as a flat data source");
 
-			// Reporting DICT lets callers treat the root as a keyed container.
+			// Reporting DICT lets callers look up keys on the root as in a keyed container.
+			// Enumerating them is only possible when canListKeys is true.
 			return DataType.DICT;
 		}
 
@@ -108,9 +131,45 @@
 
 		/// <summary>
 		/// Return a null accessor to mark a key as unknown. A null memberName means the key maps to
-		/// the whole accessor.
+		/// the whole accessor. This is also called for every declared key when the keys are listed,
+		/// so it should be cheap and free of side effects.
 		/// </summary>
 		protected abstract (object accessor, string memberName) GetAccessor(string key);
+
+		/// <summary>
+		/// Override to declare the keys of this data source and make its root enumerable. Return
+		/// null, as by default, if the keys cannot be listed; an empty sequence means that there
+		/// are currently no keys.
+		/// </summary>
+		protected virtual IEnumerable<string> GetKnownKeys() => null;
+
+		private bool HasKey(string key) => GetAccessor(key).accessor != null;
+
+		/// <summary>
+		/// Built eagerly, so that illegal requests throw at the call and not on enumeration.
+		/// </summary>
+		private List<string> ListKeys(DataHook dataHook, string notListedMessage) {
+			var known = GetKnownKeys();
+			if (known == null)
+				throw new IllegalDataHookOperationException(notListedMessage);
+
+			if (!dataHook.isRoot)
+				throw new IllegalDataHookOperationException("Trying to access a non-root hook as a flat data source");
+
+			var listed = new List<string>();
+			var seen = new HashSet<string>();
+
+			foreach (var key in known) {
+				if (key == null || !seen.Add(key))
+					continue;
+
+				// Only offer keys that Find would accept.
+				if (HasKey(key))
+					listed.Add(key);
+			}
+
+			return listed;
+		}
 		
 	}
 }
